MessageShowBox can tell the user something but cannot ask a yes-or-no question. ShowTip always hides the refuse button and fixes the accept label, so code that needs a decision has to build its own dialog. Please add a public ShowConfirm that uses the same message layout with both buttons usable and returns true only on acceptance. Callers should be able to set the title, both button texts, the owner window and the size, with sensible defaults and no blank buttons. Escape should count as refusing. Existing ShowTip calls must look and behave as they do now.

ShowTip creates a MessageBoxControl with the TipWidthImage layout, puts it in a WeldalioWindow and then adjusts the two buttons the control already has. It labels the accept button "确定" and sets the refuse button to Visibility.Hidden. Both steps are unconditional, and none of the method's four parameters touches them. So the control can offer a choice, but this class switches that choice off every time.

The header describes a second route, ShowPrompt, which hosts a control supplied by the caller. That suits custom input but is heavy for a plain question, because the caller has to bring a whole control just to get two buttons. What is missing is a middle option: the same message, image and frame as a tip, with an answer that means something.

I want ShowConfirm to share ShowTip's construction rather than repeat it. The window set-up, background key, accept button margin and width, and the Loaded handler are all things a confirmation needs in the same form, and a second copy would soon drift. The existing body therefore becomes a private method that takes the button texts and the owner, and ShowTip and ShowConfirm both become thin entries into it. Adding optional parameters to ShowTip is the obvious alternative, but it changes the signature that already compiled callers bind to, and a method named for tips would then sometimes ask questions.

Inside the shared method, a null refuse text means the one-button form. ShowTip passes null, so it takes the branch that still sets Hidden, and the reason for Hidden over Collapsed stays valid: the docked slot is kept and the accept button stays to its left. Any other text goes onto the refuse button, which is explicitly made visible. Because that slot is already reserved in a tip today, showing the button should not need a new layout at the default 280 by 180.

That convention opens a trap. If a caller of ShowConfirm passes null as the refuse text, the question would silently lose its second button. An empty string would be nearly as bad, leaving a button with no label. ShowConfirm therefore replaces a null or empty accept text with "确定" and a null or empty refuse text with "取消" before it calls the shared method. Only ShowTip can reach the one-button form.

Two concrete calls show the difference. ShowTip("保存成功") today gives a 280 by 180 window titled "提示", with "确定" on the accept button and the refuse button hidden. Afterwards the same call passes 280, 180, "确定", a null refuse text and a null owner, and ends with the same label and the same hidden button. ShowConfirm("删除该记录？", refuseText: null) has no counterpart today. It turns the null into "取消", and the window opens with "确定" and "取消" side by side.

The owner deserves its own parameter. Today the message window is always owned by Application.Current.MainWindow and centred on it. For a tip that is tolerable, but a question raised from a secondary window should belong to that window and sit over it. ShowConfirm accepts an owner and the shared method falls back to the main window when it is null. ShowTip passes null, so its owner is the same as now. WPF refuses an owner that has never been shown, and I leave that exception alone because it points at a mistake in the caller.

The result stays a plain bool, the reduction the header already describes for ShowTip. For a confirmation I think that is right: closing the window without answering must never be taken as consent, and a third state would push that decision onto every caller. Someone who really has to tell dismissal from refusal still has ShowPrompt and can record the difference in the control they supply, since ShowDialog gives false for both.

Escape is the keyboard habit people bring to a question, so the two-button branch listens for it, marks the key as handled and closes the window. No positive dialog result has been set at that point, so the answer is false. I attach this only when there is a refuse button, which leaves the keyboard behaviour of tips untouched. It needs the System.Windows.Input namespace for Key.

One thing has to be checked in MessageBoxControl: that a click on the refuse button closes the window in the TipWidthImage layout. It probably does, since the button belongs to the control and ShowTip has to hide it on purpose. I would rather confirm that than add a second click handler here, because two handlers closing the same dialog could get in each other's way. A long custom refuse text also deserves a look on screen, as I do not set that button's width.

Tests, or a manual pass if the UI is not automated, should pin down a few things. ShowTip still shows one button labelled "确定". ShowConfirm shows both texts, returns true on accept, and returns false on refuse, on Escape and on closing the window. Null and empty texts give the default labels, and a supplied owner is the one the window centres on. Two comments need attention as well: the header speaks of two entry points and the Loaded handler's summary of both dialog kinds, and neither wording fits once there are three.

@@ -1,13 +1,15 @@
 /*
  * Opens modal dialogs around message content and returns their results. ShowTip builds a
- * MessageBoxControl in its image layout, restyles its buttons and reduces the outcome to a bool.
+ * MessageBoxControl in its image layout with only the accept button; ShowConfirm uses the same
+ * layout with both buttons. Both restyle the buttons and reduce the outcome to a bool.
  * ShowPrompt hosts a caller-supplied control and returns ShowDialog's nullable result unchanged.
- * Both attach the same one-shot Loaded handler that fills the caption bar title and hides the
- * minimize and maximize buttons, and both swallow double clicks.
+ * All of them attach the same one-shot Loaded handler that fills the caption bar title and hides
+ * the minimize and maximize buttons, and all swallow double clicks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.UI.Controls;
 using Weldalio.UI;
 
@@ -16,6 +18,32 @@
     public static class MessageShowBox
     {
         public static bool ShowTip(string message, string title = "提示", int width = 280,int height = 180)
+        {
+            return ShowMessage(message, title, width, height, "确定", null, null);
+        }
+
+        /// <summary>
+        /// Asks a question with an accept and a refuse button. Only accepting gives true; refusing,
+        /// pressing Escape and closing the window all give false.
+        /// </summary>
+        public static bool ShowConfirm(string message, string title = "提示", string acceptText = "确定",
+            string refuseText = "取消", Window ownerWindow = null, int width = 280, int height = 180)
+        {
+            // Neither button may end up without a label, and ShowMessage reads a null refuse text
+            // as a request for the one-button form.
+            if (string.IsNullOrEmpty(acceptText))
+                acceptText = "确定";
+            if (string.IsNullOrEmpty(refuseText))
+                refuseText = "取消";
+            return ShowMessage(message, title, width, height, acceptText, refuseText, ownerWindow);
+        }
+
+        /// <summary>
+        /// Builds and runs the dialog behind ShowTip and ShowConfirm. A null refuseText leaves only
+        /// the accept button; a null ownerWindow means the main window.
+        /// </summary>
+        private static bool ShowMessage(string message, string title, int width, int height,
+            string acceptText, string refuseText, Window ownerWindow)
         {
             MessageBoxControl mbc = new MessageBoxControl(message, message_box_button_type.TipWidthImage);
             mbc.SetBackgroundKey(BrushKeys.F5);
@@ -26,17 +54,34 @@
                 Content = mbc,
                 Title = title,
                 ResizeMode = ResizeMode.NoResize,
-                Owner = Application.Current.MainWindow,
+                Owner = ownerWindow ?? Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
 
             };
-            mbc.accept_button.Content = "确定";
+            mbc.accept_button.Content = acceptText;
             mbc.accept_button.Margin = new Thickness(6, 0, 20, 0);
             mbc.accept_button.HorizontalAlignment = HorizontalAlignment.Right;
             mbc.accept_button.Width = 100;
-            // Hidden rather than Collapsed, so the refuse button keeps its docked slot on the
-            // right and the accept button stays to its left.
-            mbc.refuse_button.Visibility = Visibility.Hidden;
+            if (refuseText == null)
+            {
+                // Hidden rather than Collapsed, so the refuse button keeps its docked slot on the
+                // right and the accept button stays to its left.
+                mbc.refuse_button.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                mbc.refuse_button.Content = refuseText;
+                mbc.refuse_button.Visibility = Visibility.Visible;
+                // Closing without a dialog result counts as refusing.
+                window.PreviewKeyDown += (sender, arg) =>
+                {
+                    if (arg.Key == Key.Escape)
+                    {
+                        arg.Handled = true;
+                        window.Close();
+                    }
+                };
+            }
             window.Loaded += new RoutedEventHandler(WindowTipLoaded);
             // Marking the tunneling double-click as handled stops it from reaching any element
             // inside the dialog.
@@ -71,7 +116,7 @@
         }
 
         /// <summary>
-        /// Shared Loaded handler for both dialog kinds; it casts to WeldalioWindow, so it relies on
+        /// Shared Loaded handler for every dialog kind; it casts to WeldalioWindow, so it relies on
         /// the window being one, and the caption bar only exists once loaded.
         /// </summary>
         private static void WindowTipLoaded(object obj, EventArgs e)
